When a subscription link cannot be used, the skipped list names only the first thing wrong with it. A reality link with no fingerprint and a malformed spider path shows the fingerprint alone, so whoever repairs the profile finds the second fault only after fixing the first and importing again.

The skipped list should name every check that a vless, vmess or trojan link fails, one label and reason per entry, still without duplicates. Which links count as buildable must not change, and callers asking for a single reason must get the same one as today. Shadowsocks links can keep reporting one reason.

UnsupportedReason joins four sources with the ?? operator: the ceiling reason from VlessLink, ProtocolReason, SecurityReason and TransportReason. The chain ends at the first value that is not null, so anything a later source would have said is never asked for. That suits a caller who only needs to know whether to refuse the link. It suits SelectBuildable badly, because that method exists partly to explain what it left out.

The loss happens at a second level too. SecurityReason has four separate reality checks, for the fingerprint, the public key, the short id and the spider path, and each one returns as soon as it fails. The quic case in TransportReason does the same with its header type and its quic security. Replacing only the ?? chain would therefore still hide three of the four possible reality faults behind the first.

A concrete case is a vless link with security "reality", an empty Fingerprint, a good public key and short id, and a SpiderX of "path", on a transport that has no ceiling reason. Today the empty fingerprint returns "reality_fingerprint" at once, and SelectBuildable records the label with that one code. The spider path, which fails because its first character is not a slash, goes unmentioned. I want the same link to give "reality_fingerprint" and then "reality_spider_x", as two entries under the same label.

The quic case is similar. With a header type outside the kcp set and a quic security outside its own table, the present code answers "header_kcp" and stops. Afterwards the link should give "header_kcp" followed by "quic_security", provided nothing earlier fails. If only the quic security is wrong, both versions give just "quic_security", since the header check passes quietly and the next one speaks.

My plan is one private method, AllReasons, that produces the codes in check order, with UnsupportedReason reduced to taking its first element. I prefer this to a second routine beside the existing chain. Two lists of checks would have to be kept in step by hand, and a check present in one but not the other would let a link be buildable by one route and refused by the other. With a single source, an empty sequence and a null reason mean the same thing by construction.

SecurityReason and TransportReason become iterators that yield a code and carry on, and I rename them to the plural because they no longer answer with one value. I considered handing a shared list to each check, but that would run every check even for a caller who wants only the first code. With iterators, taking the first element stops right there. The ceiling and protocol checks sit in a small array, so both always run, which is acceptable because each is a single question about the link.

Order is the part I must not disturb. The array holds the ceiling reason first and the protocol reason second, nulls are filtered out, and then the security and transport codes follow. That is the order of the ?? chain, and inside the security and transport checks the conditions stay in their current sequence. So the first element is exactly the code returned today, and FirstOrDefault gives null when there is none, just as the chain does now. XrayConfigBuilder asks for that single reason and keeps getting it.

Two early exits stay as they are in meaning. A null link gives "null" and nothing else, because there is nothing further to inspect. An unknown protocol, including "VLESS" in capitals, gives only "protocol": the checks after the switch are meant for the three named protocols, and running them on something unrecognised would produce codes nobody could act on.

Shadowsocks I leave with a single code. It is judged on its own path and skips the transport and security checks entirely, so it does not suffer from the long chain that causes the trouble here. Its judgement is probably more of a ladder as well, where a key can hardly be assessed before there is a password. I wrap its one answer so that null becomes an empty sequence, and a good link is still treated as good.

In SelectBuildable I turn the codes into a list once per link. An empty list means the link goes into the buildable set, as a null reason does now. Otherwise I work out the label once and go through the codes, building each entry in the existing label, colon, reason form. The "?/?" label for a null entry stays, so that case is still recorded as "?/?:null". I read TransportLabel only for links that are being skipped, which matches the present behaviour for links that pass.

Duplicates are already handled by the Contains test, and it matters slightly more now. Ten links with the same label and the same two faults yield two entries, not twenty. It would also absorb a ceiling code that happened to equal a later one for the same link. The test remains a linear scan, but the list only ever holds distinct label and reason pairs, so I see no need for a second collection next to it.

What a consumer does notice is a longer skipped list, and sometimes a different order. Suppose one link has faults A and B, the next has C and a third has only B, all under one label. Today the entries read A, C, B; afterwards they read A, B, C, because B is first seen on the first link. That is still first-seen order. The failover and connect paths take only the Links part of the result, so they are untouched. The subscription form keeps the whole set, and it is worth checking that it does not treat the number of entries as a number of links, though that would already be wrong given the removal of duplicates.

Several comments must follow the code. The opening comment says SelectBuildable wraps UnsupportedReason, which stops being true. The remark about the ?? chain has to describe the order of the sequence instead, and its vmess example can now show the full result: the ceiling reason if there is one, then "vmess_uuid", then "reality_fingerprint". The notes on the header type and on the fingerprint table mention the two renamed checks by name, so they change as well.

Tests should pin the reality example with its two codes in order, and a link failing all four reality checks with four. A quic link with both faults deserves a case, and so does a tls link with an unknown fingerprint, which must still give one code. For each of them I would also assert that UnsupportedReason equals the first recorded code and that Links excludes the link. A fully valid link, a null entry and two identical bad links complete the set.

@@ -1,8 +1,8 @@
 /*
  * Checks whether a parsed proxy link can be turned into an outbound and derives normalized
  * transport values from it. UnsupportedReason is the central check: it returns null for a
- * supported link, or a short reason code from the first check that fails. Supports and
- * SelectBuildable wrap it, and SelectBuildable splits a list into buildable links and unique
+ * supported link, or a short reason code from the first check that fails. Supports wraps it, while
+ * SelectBuildable takes every code and splits a list into buildable links and unique
  * "label:reason" entries. The remaining public helpers return an empty string, an empty list or a
  * default rather than null. The only shared state is a set of static readonly lookup tables, and
  * no method writes to them.
@@ -21,13 +21,21 @@
         public const string VisionFlow = "xtls-rprx-vision";
 
         /// <summary>
+        /// Null for a supported link, otherwise the first code from AllReasons.
+        /// </summary>
+        public static string UnsupportedReason(VlessLink link) {
+            return AllReasons(link).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives the codes of all failed checks in check order, and nothing for a supported link.
         /// Protocol matching is case-sensitive, so "VLESS" falls to "protocol". A null link gives
-        /// "null". Shadowsocks ("ss") is judged only by ShadowsocksReason and skips every transport
-        /// and security check below.
-        /// </summary>
-        public static string UnsupportedReason(VlessLink link) {
+        /// "null". Shadowsocks ("ss") is judged only by ShadowsocksReason, gives at most one code
+        /// and skips every transport and security check below.
+        /// </summary>
+        private static IEnumerable<string> AllReasons(VlessLink link) {
             if (link == null) {
-                return "null";
+                return new[] { "null" };
             }
             switch (link.Protocol) {
                 case "vless":
@@ -35,18 +43,19 @@
                 case "trojan":
                     break;
                 case "ss":
-                    return ShadowsocksReason(link);
+                    return new[] { ShadowsocksReason(link) }.Where(code => code != null);
                 default:
-                    return "protocol";
-            }
-            // The ?? chain stops at the first non-null code, so this order decides which reason is
-            // reported when several checks fail. For example, a vmess link with a bad id and a bad
-            // reality fingerprint reports the ceiling reason if there is one, otherwise
-            // "vmess_uuid".
-            return VlessLink.TransportCeilingReason(link.Protocol, link.NetworkType, link.Security)
-                ?? ProtocolReason(link)
-                ?? SecurityReason(link)
-                ?? TransportReason(link);
+                    return new[] { "protocol" };
+            }
+            // UnsupportedReason takes the first code, so this order decides which one it reports
+            // when several checks fail. For example, a vmess link with a bad id and a bad reality
+            // fingerprint gives the ceiling reason if there is one, then "vmess_uuid", then
+            // "reality_fingerprint".
+            string ceiling = VlessLink.TransportCeilingReason(link.Protocol, link.NetworkType, link.Security);
+            return new[] { ceiling, ProtocolReason(link) }
+                .Where(code => code != null)
+                .Concat(SecurityReasons(link))
+                .Concat(TransportReasons(link));
         }
 
         /// <summary>
@@ -171,21 +180,24 @@
         /// <summary>
         /// A null list gives two empty lists, and a null entry is recorded as "?/?:null". Duplicate
         /// label:reason pairs are kept once, in first-seen order, using a linear List.Contains
-        /// check per entry.
+        /// check per entry. A link that fails several checks is recorded once for each code.
         /// </summary>
         public static BuildableLinkSet SelectBuildable(IList<VlessLink> links) {
             var buildable = new List<VlessLink>();
             var skipped = new List<string>();
             if (links != null) {
                 foreach (VlessLink link in links) {
-                    string reason = UnsupportedReason(link);
-                    if (reason == null) {
+                    List<string> reasons = AllReasons(link).ToList();
+                    if (reasons.Count == 0) {
                         buildable.Add(link);
                         continue;
                     }
-                    string entry = (link == null ? "?/?" : link.TransportLabel) + ":" + reason;
-                    if (!skipped.Contains(entry)) {
-                        skipped.Add(entry);
+                    string label = link == null ? "?/?" : link.TransportLabel;
+                    foreach (string reason in reasons) {
+                        string entry = label + ":" + reason;
+                        if (!skipped.Contains(entry)) {
+                            skipped.Add(entry);
+                        }
                     }
                 }
             }
@@ -271,7 +283,7 @@
 
         /// <summary>
         /// Maps "none" to an empty string, so an absent header type and "none" are treated alike by
-        /// TransportReason.
+        /// TransportReasons.
         /// </summary>
         public static string HeaderType(VlessLink link) {
             string raw = link != null ? (link.HeaderType ?? string.Empty) : string.Empty;
@@ -283,66 +295,69 @@
         /// Reality requires a fingerprint from KnownFingerprints other than hellogolang, a 43-char
         /// URL-safe public key, an optional short id, and a SpiderX that is empty or starts with
         /// '/'. The set lookup uses the untrimmed value, so " chrome" fails. TLS checks the
-        /// fingerprint only when one is given, and other security values pass.
-        /// </summary>
-        private static string SecurityReason(VlessLink link) {
+        /// fingerprint only when one is given, and other security values pass. Each failed reality
+        /// check gives its own code, so one link can give up to four.
+        /// </summary>
+        private static IEnumerable<string> SecurityReasons(VlessLink link) {
             if (string.Equals(link.Security, "reality", StringComparison.Ordinal)) {
                 if (string.IsNullOrEmpty(link.Fingerprint)
                     || !KnownFingerprints.Contains(link.Fingerprint)
                     || string.Equals(link.Fingerprint.Trim(), "hellogolang", StringComparison.OrdinalIgnoreCase)) {
-                    return "reality_fingerprint";
+                    yield return "reality_fingerprint";
                 }
                 if (!IsBase64Url32(link.PublicKey)) {
-                    return "reality_public_key";
+                    yield return "reality_public_key";
                 }
                 if (!IsShortIdHex(link.ShortId)) {
-                    return "reality_short_id";
+                    yield return "reality_short_id";
                 }
                 if (!string.IsNullOrEmpty(link.SpiderX) && link.SpiderX[0] != '/') {
-                    return "reality_spider_x";
-                }
-                return null;
+                    yield return "reality_spider_x";
+                }
+                yield break;
             }
             if (string.Equals(link.Security, "tls", StringComparison.Ordinal)
                 && !string.IsNullOrEmpty(link.Fingerprint)
                 && !KnownFingerprints.Contains(link.Fingerprint)) {
-                return "tls_fingerprint";
-            }
-            return null;
+                yield return "tls_fingerprint";
+            }
         }
 
         /// <summary>
         /// Network types other than tcp, kcp, quic and http pass. Quic reuses the kcp header set
         /// and reports "header_kcp". Http is rejected only when security is exactly "none", so an
-        /// empty security string passes.
-        /// </summary>
-        private static string TransportReason(VlessLink link) {
+        /// empty security string passes. A quic link that fails both of its checks gives both codes.
+        /// </summary>
+        private static IEnumerable<string> TransportReasons(VlessLink link) {
             string headerType = HeaderType(link);
             switch (link.NetworkType) {
                 case "tcp":
                     if (headerType.Length != 0 && !TcpHeaderTypes.Contains(headerType)) {
-                        return "header_tcp";
-                    }
-                    return null;
+                        yield return "header_tcp";
+                    }
+                    yield break;
                 case "kcp":
                     if (headerType.Length != 0 && !KcpHeaderTypes.Contains(headerType)) {
-                        return "header_kcp";
-                    }
-                    return null;
+                        yield return "header_kcp";
+                    }
+                    yield break;
                 case "quic": {
                     if (headerType.Length != 0 && !KcpHeaderTypes.Contains(headerType)) {
-                        return "header_kcp";
+                        yield return "header_kcp";
                     }
                     string quicSecurity = (link.QuicSecurity ?? string.Empty).Trim();
                     if (quicSecurity.Length != 0 && !QuicSecurities.Contains(quicSecurity)) {
-                        return "quic_security";
-                    }
-                    return null;
+                        yield return "quic_security";
+                    }
+                    yield break;
                 }
                 case "http":
-                    return string.Equals(link.Security, "none", StringComparison.Ordinal) ? "h2_needs_tls" : null;
+                    if (string.Equals(link.Security, "none", StringComparison.Ordinal)) {
+                        yield return "h2_needs_tls";
+                    }
+                    yield break;
                 default:
-                    return null;
+                    yield break;
             }
         }
 
@@ -414,7 +429,7 @@
         }
 
         /// <summary>
-        /// Compared case-insensitively. It contains hellogolang, which SecurityReason still refuses
+        /// Compared case-insensitively. It contains hellogolang, which SecurityReasons still refuses
         /// for reality but accepts for tls.
         /// </summary>
         private static readonly HashSet<string> KnownFingerprints = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
